The delete account page strands the user whenever one of its requests goes wrong. If the verification request fails, the page stays blank with no message. If the delete request throws, the button stays disabled and nothing is said. Two messages tell the user to refresh, yet the page offers no way to do that.

The page should show when it is busy, say when it could not load and let the user try again there. It should report a delete that could not be sent, leave the button usable, and fetch a new code after either refresh message. Existing message texts stay.

The page depends on two requests, a GET for the verification code and the linked sites, and a DELETE that sends the code back. Both are written for the case where they succeed. I want to go through what the user is left with when they do not, because this is a page where someone needs to know whether anything has happened.

The load comes first. In initialize, the form is built only inside the IsSuccessStatusCode branch, and an exception goes to SendException and nowhere else. With a 500 answer the branch is skipped, the finally block resets isLoading, and the page keeps only its activity indicator. That indicator is created with IsRunning = false and nothing in these lines turns it on, so the user most likely sees an empty white page. Even the title is missing, since it is set only when the form is built.

The submit handler has a similar gap. It disables the button first and enables it again in the last statement of the try block. If the DELETE throws, for instance because the connection drops, the catch logs the exception and that last statement is never reached. The button stays disabled, the indicator stays visible because the line that hides it is skipped too, and the user gets no message about an account deletion they have just asked for.

The third gap is in the wording. One message says the code is not loaded and asks the user to refresh the page, and the alert for verificationCode-invalid asks for the same. The only thing that fetches a code is an appearance of the page. A user who dismisses the alert and taps again sends the same expired code: if verificationCode holds "A1", the second attempt sends "A1" again and probably gets the same answer.

These are one problem, namely that the page has no state for a request that is running or has failed. So I want one private method that marks a request as pending and drives the indicator, one that swaps whatever sits below the indicator, and one that builds a short failure view with a Try Again button. The load and the delete can then share them.

The existing isLoading flag is written but not consulted in initialize. I turn it into isRequestPending, covering both requests, and have initialize return early when it is set. That matters because initialize now has more callers: the appearance, the retry button and the submit handler. An appearance can also probably happen while the delete is out, for example when the app returns to the foreground, and rebuilding the form under a running delete would be confusing.

When a load starts, I clear the old body and show the running indicator alone. The alternative is to leave the previous form up until the answer arrives, as happens today on a second appearance. But then a failed reload would leave a form holding an old code, with nothing to say so. Clearing it means the page shows exactly one of three things: busy, form, or failure. Typed text is lost on a reload, but a rebuilt form starts with a fresh entry today as well, and retyping the confirmation for a permanent deletion is reasonable.

Building the form moves out of the try block in initialize and depends on a local isLoaded, which becomes true only after the answer is read. LoadDeleteAccountPage stays public with the same signature. Its own catch currently leaves the previous content in place, for example when Sites is null and Sites.Count throws. Since that content is now cleared before the load, doing the same would bring the blank page back, so the catch shows the failure view after logging.

I considered treating a successful answer with an empty code as a failed load. The handler already has a message for an empty code, though, and the form does appear in that case today, so I keep both. Instead the handler remembers that a new code is needed, shows its alert, and reloads once the alert is dismissed. The verificationCode-invalid case does the same. Both refresh messages keep their wording, and the refresh they ask for now follows by itself.

For the delete, I do not want every exception in the handler to raise an error alert. If the account is already deleted and something later throws, telling the user that the action failed would be misleading. So a local requestInFlight is true only from just before the send until the answer is back. The catch always logs, and only when that local is still true does it reset the indicator and show the general unknown error message already used in the default case. A finally block enables the button on every path.

The reload runs after that finally block and not inside the switch. By then the delete is no longer pending, so the early return in initialize does not swallow the call, and the old button has finished its own work before it is replaced. With the earlier example, a rejected "A1" now leads to the alert, then the busy indicator, then a new form holding whatever the server issues next, say "B2". The next attempt sends "B2".

With the 500 answer, isLoaded stays false, the pending state is cleared, and the page shows a sentence saying the account details could not be loaded, with Try Again underneath. A tap calls initialize again; a second quick tap does nothing, because the body is cleared and the pending flag stops another load. I make that button grey rather than red, since red is the colour of the destructive action on this page. Setting the title in the constructor means both the failure view and the busy state carry it.

Callers should not notice anything on the good path. The account page pushes a DeleteAccountPage built with no arguments, and that constructor keeps its shape. The account tests wait until an Entry exists on the page, which still holds after a successful load. The failure view deliberately contains no Entry, so that wait cannot mistake a failed load for the form.

A test should pin down four things. A failed GET, whether by status or by exception, shows the retry button, and tapping it once the server recovers brings up the form. A DELETE that throws shows the general error, hides the indicator and leaves the button enabled. A verificationCode-invalid answer triggers exactly one new GET, and the next DELETE carries the new code. Finally, a bids-exist answer shows its alert and triggers no reload, because a new code would not help there.

@@ -4,7 +4,9 @@
  * the account, then calls LoadDeleteAccountPage to build the form. The submit handler checks the
  * typed confirmation and the stored code, and sends both to the delete endpoint as a DELETE
  * request. On success it clears the saved login and moves to the session list. Otherwise it maps
- * the response body to a specific alert.
+ * the response body to a specific alert. When the verification request fails, a message with a
+ * retry button takes the place of the form, and a missing or rejected code makes the page fetch a
+ * new one once the alert is dismissed.
  */
 using caldaZo.Common.components.elements;
 using caldaZo.Common.components.interfaces;
@@ -22,10 +24,10 @@
     public class DeleteAccountPage : ContentPage
     {
         /// <summary>
-        /// Set to true while initialize runs and reset in its finally block, so it drops back even
-        /// when the request throws.
-        /// </summary>
-        private bool isLoading = false;
+        /// True while the verification or the delete request is running. Changed only through
+        /// SetRequestPending, and read by initialize so that no load starts on top of either.
+        /// </summary>
+        private bool isRequestPending = false;
 
         /// <summary>
         /// Filled only from a successful verification response, and read by LoadDeleteAccountPage
@@ -40,13 +42,15 @@
         private string verificationCode = "";
 
         /// <summary>
-        /// Kept as the first child of the root layout across rebuilds, and made visible only while
-        /// the delete request is in flight.
-        /// </summary>
-        private ActivityIndicator _activityIndicator = new ActivityIndicator { IsRunning = false};
+        /// Kept as the first child of the root layout across rebuilds, and made visible and running
+        /// only while one of the page's requests is in flight.
+        /// </summary>
+        private ActivityIndicator _activityIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
         private StackLayout _mainStacklayout = new StackLayout();
         public DeleteAccountPage()
         {
+            // Set here so that the loading and failure states carry the title as well.
+            Title = "Delete Account";
             BackgroundColor = Color.White;
             _mainStacklayout.Children.Add(_activityIndicator);
             Content = _mainStacklayout;
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Runs on every appearance, so returning to the page fetches a fresh verification code and
-        /// rebuilds the form.
+        /// rebuilds the form, unless one of the page's requests is still running.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -65,18 +69,26 @@
 
         private async Task initialize()
         {
-            isLoading = true;
+            // A load started now would replace the form underneath the request that is running.
+            if (isRequestPending)
+            {
+                return;
+            }
+
+            var isLoaded = false;
+            // The old form goes away first, so a failed reload cannot leave an outdated code behind
+            // a form that still looks usable.
+            ShowBody(null);
+            SetRequestPending(true);
             try
             {
                 var response = await library.logic.Api.SendRequestAsync(System.Net.Http.HttpMethod.Get, App.ApplicationSetting.AppEndpoints.CommonAPI + Endpoints.Account_DeleteVerification);
-                // On a non-success status nothing is built, so the page keeps showing only the
-                // activity indicator and no message.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = JsonConvert.DeserializeObject<DeleteAccount>(await response.Content.ReadAsStringAsync());
                     verificationCode = content.VerificationCode;
                     Sites = content.Sites;
-                    LoadDeleteAccountPage();
+                    isLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -85,21 +97,90 @@
             }
             finally
             {
-                isLoading = false;
-            }
+                SetRequestPending(false);
+            }
+
+            // A non-success status and an exception both end up in the failure view.
+            if (isLoaded)
+            {
+                LoadDeleteAccountPage();
+            }
+            else
+            {
+                ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Records whether a request is running and shows or hides the activity indicator to match.
+        /// </summary>
+        private void SetRequestPending(bool isPending)
+        {
+            isRequestPending = isPending;
+            _activityIndicator.IsRunning = isPending;
+            _activityIndicator.IsVisible = isPending;
+        }
+
+        /// <summary>
+        /// Replaces everything below the activity indicator with the given view. Passing null
+        /// leaves the indicator alone on the page.
+        /// </summary>
+        private void ShowBody(View body)
+        {
+            _mainStacklayout.Children.Clear();
+            _mainStacklayout.Children.Add(_activityIndicator);
+            if (body != null)
+            {
+                _mainStacklayout.Children.Add(body);
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of the form when it could not be loaded. The button runs initialize again,
+        /// so the user can recover without leaving the page.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            var failedLayout = new StackLayout() { Margin = new Thickness(30) };
+            failedLayout.Children.Add(new Label()
+            {
+                Text = "Account details could not be loaded, please check your connection and try again.",
+                FontFamily = Constants.FontFamily,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                WidthRequest = 350
+            });
+
+            var retry = new Button
+            {
+                Text = "Try Again",
+                BackgroundColor = Color.Gray,
+                FontSize = (Device.RuntimePlatform == "iOS" ? 13 : 14),
+                TextColor = Color.White,
+                Margin = new Thickness(0, 10, 0, 0),
+                WidthRequest = 250,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = Constants.FontFamily
+            };
+            retry.CornerRadius = 10;
+            retry.Clicked += async (sender, e) =>
+            {
+                await initialize();
+            };
+            failedLayout.Children.Add(retry);
+
+            ShowBody(failedLayout);
         }
 
         /// <summary>
         /// Builds the whole form from Sites and verificationCode, so it must run after both are
-        /// set. If Sites is null, Sites.Count throws and the catch reports it, leaving the previous
-        /// content in place.
+        /// set. If Sites is null, Sites.Count throws, and the catch reports it and shows the failure
+        /// view with its retry button.
         /// </summary>
         public void LoadDeleteAccountPage()
         {
             try
             {
-                Title = "Delete Account";
-
                 var mainLayout = new StackLayout() { Margin = new Thickness(30) };
                 mainLayout.Children.Add(new Label() 
                 { 
@@ -161,6 +242,11 @@
                 // appearance is the one sent.
                 submit.Clicked += async (sender, e) =>
                 {
+                    // Set on the paths whose message asks for a refresh, which then follows below.
+                    var needsNewCode = false;
+                    // True only between sending the delete and getting its answer, so the catch can
+                    // tell a failed request from an error after the account is already gone.
+                    var requestInFlight = false;
                     try
                     {
                         // Disabled first to block repeated taps while the awaits below are
@@ -183,6 +269,7 @@
                             if (string.IsNullOrEmpty(verificationCode))
                             {
                                 pass = false;
+                                needsNewCode = true;
                                 errors += "Verification code not loaded, please refresh page and try again.\n";
                             }
                             var payload = new Dictionary<string, object>();
@@ -193,11 +280,13 @@
                             // failing both shows two lines in one alert.
                             if (pass)
                             {
-                                _activityIndicator.IsVisible = true;
+                                requestInFlight = true;
+                                SetRequestPending(true);
                                 // The DELETE request carries the payload, a dictionary whose only
                                 // entry is VerificationCode.
                                 var response = await library.logic.Api.SendRequestAsync(System.Net.Http.HttpMethod.Delete, App.ApplicationSetting.AppEndpoints.CommonAPI + Endpoints.Account_Delete, payload);
-                                _activityIndicator.IsVisible = false;
+                                SetRequestPending(false);
+                                requestInFlight = false;
                                 if (response.IsSuccessStatusCode)
                                 {
                                     DependencyService.Get<IMessage>().LongAlert("Successfully Deleted Account!");
@@ -223,6 +312,7 @@
                                     switch (resContent)
                                     {
                                         case "verificationCode-invalid":
+                                            needsNewCode = true;
                                             await DisplayAlert(AppResources.ErrorMessageTitle, "Verification code not-valid/expired, please refresh and try again.", AppResources.OkButtonText);
                                             break;
                                         case "bids-exist":
@@ -246,26 +336,37 @@
                             await Navigation.PushAsync(new SignInPage(null, null));
                         }
 
-                        // Reached after every handled path. When an exception is thrown, the catch
-                        // logs it and skips this line.
+                    }
+                    catch (Exception ex)
+                    {
+                        App.GoogleAnalytics.SendException(ex);
+                        if (requestInFlight)
+                        {
+                            SetRequestPending(false);
+                            await DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on every path, so a failed request never leaves a dead button.
                         submit.IsEnabled = true;
                     }
-                    catch (Exception ex)
-                    {
-                        App.GoogleAnalytics.SendException(ex);
+
+                    // Runs last because it replaces this form, button included, with a new one.
+                    if (needsNewCode)
+                    {
+                        await initialize();
                     }
                 };
 
                 mainLayout.Children.Add(submit);
-                // Clearing and then re-adding the indicator replaces any form built on an earlier
-                // appearance and keeps the indicator at the top.
-                _mainStacklayout.Children.Clear();
-                _mainStacklayout.Children.Add(_activityIndicator);
-                _mainStacklayout.Children.Add(mainLayout);
+                ShowBody(mainLayout);
             }
             catch (Exception ex)
             {
                 App.GoogleAnalytics.SendException(ex);
+                // initialize has already cleared the page, so without this it would stay blank.
+                ShowLoadFailed();
             }
         }
         /// <summary>
